The reconciliation contracts are harder to read than they need to be. What a conflict, a resolution and a review are is explained only in the comment at the top of the file, away from the types. Notes meant for several members are attached to just the first one, so the rest look undocumented. The review class also mixes its public and internal members and spends a full block on plain assignments. Each explanation should appear once, on the type or member it describes, and the review class should be compact. Callers must notice no difference in behaviour or signatures.

These types are almost pure data, so most of what a reader needs is the shape of each type and a sentence on what it means. At present the sentences are in the wrong places. The opening comment says that conflicts pair a location with three JSON values, that a resolution picks a side for each location, and that a review holds both drafts. None of that reaches someone hovering over the types in an editor, because a plain block comment is not documentation for any declaration.

The second form of the problem is the group comment. In ModelDraftReconciliationDiagnostic the summary about optional details sits above Conflict, and an XML documentation comment belongs only to the declaration that follows it. So the text "These optional details" is shown for Conflict alone, where the plural makes little sense, while CollidingLocation, RemovalPreflight and Compatibility get nothing. The review class does the same: the remark that the drafts stay internal is attached to Proposed, talks about the members "below", and leaves Current bare.

The cure I prefer is to let the type carry whatever is true of the type. The conflict and resolution records each get a short summary taken from the opening comment, and the diagnostic record gets one that covers the details in its body. The opening comment then keeps its first sentence about the file's subject and points to the types for the rest. Repeating the same sentence on each of the four diagnostic properties would also fill the gaps, but it would replace one misplaced note with four copies to keep in step.

The review class has a little structural clutter as well. ReviewId comes first, then the constructor, then two internal drafts, and only then the rest of the public properties. A reader looking for what outside callers can use has to step over the internals. I want the constructor and the captured drafts together at the top, followed by ReviewId and the other public properties in one run. The public properties keep their order among themselves, so anything that enumerates them in declaration order should still meet ReviewId before ModelContext.

Moving ReviewId below the constructor is safe because its value comes from a property initializer. Instance initializers run before the constructor body wherever they stand in the class, and this one depends on neither the parameters nor the other properties. A new review therefore still receives a fresh Guid in the "N" format, 32 hex digits without hyphens, exactly once. The comment explaining that format moves with it unchanged, since it really does describe that single member.

The constructor body does nothing except copy three parameters into three get-only properties. I fold it into one expression, assigning (Proposed, Current, Conflicts) from (proposed, current, conflicts). Assigning get-only auto-properties through a deconstruction is allowed inside a constructor, and there is no logic between the three writes that could depend on their order. The names line up position by position, which matters here because proposed and current share a type and the compiler would not catch a swap.

A primary constructor on the class looks tempting, since the neighbouring records declare their values that way. I reject it because a primary constructor on a public, non-abstract class is itself public, and today's constructor is internal. It would let outside code build reviews from arbitrary drafts and would add to the contract. Turning the class into a record has the same drawback and would also replace reference equality with value equality. The explicit internal constructor has to stay, with the same parameter names and order.

As a concrete case, take a proposed draft whose BaseModelRevision is "r1" and DraftRevision is "d7", a separate current draft, and an array with one conflict. Under the present lines the three statements store those objects, BaseModelRevision yields "r1" and ProposedDraftRevision yields "d7". Under the new expression the same references and the same array land in the same properties, so both still yield "r1" and "d7". With an empty conflict array, Conflicts is the same empty array either way.

The surrounding program compares a resolution's ReviewId with the review's, walks Conflicts, and reads Proposed and Current from inside the assembly. All of those names, types and access levels stay as they are, so none of that code needs touching. The diagnostic record keeps its positional parameters, including the optional Location, and its four init properties, so object initializers that set them compile as before.

Little new testing is called for, but one test is worth having if it does not exist yet: build a review from two distinguishable drafts and check that Proposed and Current return the right ones, that Conflicts holds the array passed in, and that two reviews have different 32-character ids. That pins the only executable code I touch, and especially the pairing of the two drafts. For the comments, reading the generated documentation for the four types should be enough to see that each sentence now sits with its subject.

@@ -1,8 +1,6 @@
 /*
  * Defines the data exchanged when a proposed model draft is reconciled against the current one.
- * Conflicts pair a location with its base, proposed and current JSON values. A resolution picks a
- * side for each location under a review's id. A review holds both drafts and the conflicts found
- * between them.
+ * The types below document their own parts in that exchange.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -24,6 +22,9 @@
     }
 }
 
+/// <summary>
+/// Pairs a location with its base, proposed and current JSON values.
+/// </summary>
 public sealed record ModelDraftReconciliationConflict(
     ModelDraftReconciliationLocation Location,
     JsonElement Base,
@@ -34,18 +35,21 @@
     ModelDraftReconciliationLocation Location,
     ModelDraftReconciliationSide Side);
 
+/// <summary>
+/// Picks a side for each location, under the id of the review that is being resolved.
+/// </summary>
 public sealed record ModelDraftReconciliationResolution(
     string ReviewId,
     IReadOnlyList<ModelDraftReconciliationChoice> Choices);
 
+/// <summary>
+/// Reports an issue by its code and, where there is one, its location. The optional details in the
+/// body are set through init, and only when they apply to the diagnostic's code.
+/// </summary>
 public sealed record ModelDraftReconciliationDiagnostic(
     ModelDraftIssue Code,
     ModelDraftReconciliationLocation? Location = null)
 {
-    /// <summary>
-    /// These optional details are set through init, and only when they apply to the diagnostic's
-    /// code.
-    /// </summary>
     public ModelDraftReconciliationConflict? Conflict { get; init; }
     public ModelDraftReconciliationLocation? CollidingLocation { get; init; }
     public ModelDraftFieldRemovalPreflight? RemovalPreflight { get; init; }
@@ -60,28 +64,25 @@
     PublishedModelDraft Draft,
     ModelDraftReconciliationDiagnostic Diagnostic = null);
 
+/// <summary>
+/// Holds both drafts and the conflicts found between them. The drafts stay internal, so outside
+/// callers see only the id, the model context, the revisions and the conflicts.
+/// </summary>
 public sealed class ModelDraftReconciliationReview
 {
+    internal ModelDraftReconciliationReview(
+        PublishedModelDraft proposed,
+        PublishedModelDraft current,
+        ImmutableArray<ModelDraftReconciliationConflict> conflicts) =>
+        (Proposed, Current, Conflicts) = (proposed, current, conflicts);
+
+    internal PublishedModelDraft Proposed { get; }
+    internal PublishedModelDraft Current { get; }
+
     /// <summary>
     /// Each new review gets a fresh id; the "N" format gives 32 hex digits without hyphens.
     /// </summary>
     public string ReviewId { get; } = Guid.NewGuid().ToString("N");
-
-    internal ModelDraftReconciliationReview(
-        PublishedModelDraft proposed,
-        PublishedModelDraft current,
-        ImmutableArray<ModelDraftReconciliationConflict> conflicts)
-    {
-        Proposed = proposed;
-        Current = current;
-        Conflicts = conflicts;
-    }
-
-    /// <summary>
-    /// The drafts stay internal, so outside callers see only the revisions and conflicts below.
-    /// </summary>
-    internal PublishedModelDraft Proposed { get; }
-    internal PublishedModelDraft Current { get; }
     public string ModelContext => Proposed.ModelContext;
     public string BaseModelRevision => Proposed.BaseModelRevision;
     public string ProposedDraftRevision => Proposed.DraftRevision;
